In Schedule OA, the number of branches and the two profit-effect amounts go wrong when typed the way accountants write them. A figure with digit grouping such as 1,50,000 goes into the return as 1, and a decrease written in brackets such as (25,000) goes in as 0, with no warning. Please have correctly grouped figures, Indian or Western, count the same as the figure typed without commas in all three boxes, and have bracketed amounts count as negative in the two profit boxes. Any other text should give the result it gives today.

The three numeric boxes of this schedule, txtNoOfBranches, txtEffectOnProfit and txtEffectOnProfitLoss, are all read with Conversion.Val. Val takes the leading number and stops at the first character it does not understand, and a comma is such a character. So an amount typed as 1,50,000 is cut at the first comma, and ProfDeviatDueAcctMeth becomes 1. Nothing throws and nothing warns, so the wrong figure simply travels on in the JSON object. For a tax return that is the worst kind of failure, because 1 is a legal value.

Brackets fail in a similar way. An opening bracket is no part of a number for Val, so (25,000) gives 0. Both profit fields describe an effect that can go either way, and Val already accepts a leading minus there, so a negative value is nothing new for them. Only the bracket notation for it is missing. For a count of branches a negative makes no sense, so I do not want to teach that box brackets. It gets the digit grouping and nothing more.

The simplest remedy would be to delete every comma before calling Val, but that changes the meaning of text that is not a grouped number. Someone who types 1,5 may mean one and a half, and today gets 1; blind removal would turn it into 15, which is a worse guess. I therefore accept only real grouping: one to three digits, then any middle groups of two or three digits, then a last group of exactly three. That covers both 1,50,000 and 150,000, as well as 1,234,567. Anything that does not fit goes to Val untouched and gives what it gives now.

Parsing with double.Parse or decimal.Parse and a thousands style is the other obvious route. I decide against it because those calls reject trailing text, while Val tolerates it: 12abc gives 12 at present. They also depend on culture settings for the separators. Keeping Val as the reader and only preparing its input leaves all of that behaviour alone. It also means that text after a grouped number is treated as it would be after a plain one, so 1,500/- is read as 1500 and 1,500.75 keeps its fraction. The pattern must refuse a further digit or comma directly after the last group; otherwise 1,500,00 would be half accepted.

For brackets I look at the trimmed text, and only if it both starts and ends with a bracket do I take the inside, drop its grouping and check that what remains is a plain unsigned number. If it is, the result is its negative. If it is not, the whole text falls through to the ordinary reading, which gives 0 for anything that opens with a bracket, as now. The check matters for (-1,500), where negating blindly would produce a positive 1500, and for (1,5), which would otherwise become -1. Empty brackets also stay at 0.

Working through the values: with 1,50,000 in txtEffectOnProfit, the present line computes Val as 1 and stores 1; the new one hands 150000 to Val and stores 150000. With (25,000) in txtEffectOnProfitLoss, EffectOnPL is 0 today and becomes -25000. The conversion from double through string to long remains in place, so 1500.75 still ends as 1501, and 1,500.75 now reaches the same 1501 instead of 1. For branches, 1,200 changes from 1 to 1200, and (12) stays 0.

One consequence deserves a mention. A grouped branch count beyond the int range used to slip through as its first group and now throws OverflowException from the checked cast, exactly as the ungrouped figure already does. I think that is right, since the same number should behave the same however it is written. The long conversion for the two amounts has a limit of its own too, and grouped text is now subject to it in the same way.

GenerateScheduleOA keeps its signature, so the form's call that passes _with53 by reference is unaffected, and the JSON properties keep their names and types. The class is partial, so I give the helpers names that carry ScheduleOA to avoid a clash with members in its other parts; that is probably enough, but a build should confirm it. It still has to be checked whether the text boxes restrict keystrokes, and whether other code reads the same boxes with a plain Val of its own.

A test should pin down a small table of texts against results. The grouped cases are 1,50,000, 150,000, 1,234,567 and -1,500; the bracketed ones are (25,000) and (1500). Just as important are the texts that must not move: empty text gives 0, 12abc gives 12, 1,5 gives 1, 1,500,00 gives 1 and (-1,500) gives 0. For the branch box I would add that 2.5 still rounds to 2 and that a bracketed count is still 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -17,6 +18,37 @@
 {
     public partial class frmITR7_26 : Form
     {
+
+        // Takes the commas out of a leading number that is grouped as 1,50,000 or 150,000, so that
+        // Val does not stop at the first one. The last group must have exactly three digits. Text
+        // that is not grouped this way, such as "1,5" or "1,500,00", is returned unchanged.
+        private static string DropScheduleOAGrouping(string text)
+        {
+            Match grouped = Regex.Match(text, @"^\s*[-+]?\s*[0-9]{1,3}(?:,[0-9]{2,3})*,[0-9]{3}(?![0-9,])");
+            if (!grouped.Success)
+            {
+                return text;
+            }
+
+            return grouped.Value.Replace(",", "") + text.Substring(grouped.Length);
+        }
+
+        // Reads an amount that may be negative. "(25,000)" gives -25000, the same as "-25,000".
+        // Brackets around anything but a plain unsigned number give 0, as Val does for them.
+        private static double ReadScheduleOAAmount(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("(") && trimmed.EndsWith(")"))
+            {
+                string inner = DropScheduleOAGrouping(trimmed.Substring(1, trimmed.Length - 2).Trim());
+                if (Regex.IsMatch(inner, @"^[0-9]+(?:\.[0-9]*)?$"))
+                {
+                    return -Conversion.Val(inner);
+                }
+            }
+
+            return Conversion.Val(DropScheduleOAGrouping(text));
+        }
 
         private void GenerateScheduleOA(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
@@ -51,7 +83,9 @@
 
             // Val reads only the leading number, so "12abc" gives 12. Math.Round rounds half to
             // even, so 2.5 gives 2. Values outside the int range throw OverflowException.
-            ITR7.ScheduleOA.NumberOfBranches = checked((int)Math.Round(Conversion.Val(txtNoOfBranches.Text)));
+            // Digit grouping is accepted, so "1,200" gives 1200. Brackets are not read as a
+            // minus here, because a count cannot be negative.
+            ITR7.ScheduleOA.NumberOfBranches = checked((int)Math.Round(Conversion.Val(DropScheduleOAGrouping(txtNoOfBranches.Text))));
             // Only index 1 gives "CASH". Any other index, including -1 when nothing is selected,
             // gives "MERC".
             if (cboAccountingMethod.SelectedIndex == 1)
@@ -73,14 +107,16 @@
             }
 
             // The number goes from double to string to long, so "1500.75" becomes 1501.
-            ITR7.ScheduleOA.ProfDeviatDueAcctMeth = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtEffectOnProfit.Text)));
+            // A decrease in profit can be typed with a minus or in brackets.
+            ITR7.ScheduleOA.ProfDeviatDueAcctMeth = Conversions.ToLong(Conversions.ToString(ReadScheduleOAAmount(txtEffectOnProfit.Text)));
             ITR7.ScheduleOA.MethodOfValClgStk = new ScheduleOAJson.MethodOfValClgStkJson();
             // An empty combo yields the string "1".
             ITR7.ScheduleOA.MethodOfValClgStk.ValRawMaterial = Conversions.ToString(Interaction.IIf(Operators.CompareString(cboRawMaterial.Text, "", false) == 0, 1, cboRawMaterial.Text));
             ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods = Conversions.ToString(Interaction.IIf(Operators.CompareString(cboFinishedGoods.Text, "", false) == 0, 1, cboFinishedGoods.Text));
             // Any text at all in the combo sets the flag to "Y".
             ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg = Conversions.ToString(Interaction.IIf(Operators.CompareString(cboStockValuation.Text, "", false) == 0, "N", "Y"));
-            ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtEffectOnProfitLoss.Text)));
+            // Read in the same way as the effect on profit above.
+            ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL = Conversions.ToLong(Conversions.ToString(ReadScheduleOAAmount(txtEffectOnProfitLoss.Text)));
         }
     }
 }
